The language of the game's text is fixed to whatever the device reports, and it is decided only once, at start-up. A player whose device language has no table always gets English, and a player who would rather read another supported language has no way to choose it. Add a way to switch to any language listed in the localization configuration while the game runs. The choice should be remembered across restarts, and it should be possible to go back to following the device. Screens should be able to learn when the text has changed.

Today the manager chooses its language in one place. In LoadLocalizationConfig a foreach over m_localizationConfig compares each key with CurrentLanguage. On a match it copies the entry's value into m_locFileName and the key into m_gameLanguage. Start calls this before LoadStringTable, and LoadStringTable then reads "Localization/" + m_locFileName into m_stringTable. CurrentLanguage comes from the base class and is probably the device language, so the player has no say at all. Nothing public ever sets m_locFileName or m_gameLanguage again after Start, so the language cannot change for the rest of the session either.

What I want is a public way to pick a configured language by name, a way to return to the device language, persistence of the pick, and a notification when the table has been swapped. Callers such as Garage get the manager through EchoServiceLocator.singleton.LocMgr and call GetLocalizedString on every use, so they pick up a new table with no change. Any screen that caches its text needs to hear that the table changed, so I add an event, LanguageChanged, of type System.Action. A language menu also needs to list what is on offer and show what is current, so I add a GameLanguage getter over m_gameLanguage and an AvailableLanguages getter. The second returns a new List built from the configuration keys, so callers cannot mutate the live dictionary.

The central piece is a nullable m_requestedLanguage field that holds the player's choice, with null meaning "follow the device". I am not changing CurrentLanguage, because it belongs to the base class and probably means the device language elsewhere. The foreach in LoadLocalizationConfig becomes a call to a small private helper, FindConfiguredLanguage. It returns m_requestedLanguage if the configuration has that key. Otherwise it returns CurrentLanguage if the configuration has that key, and otherwise null. On a non-null result the values are set exactly as before. On null, the values set before the call stay in place, which keeps the English default. The old loop compared with ==, which is ordinal for strings, and ContainsKey on the default dictionary comparer is also ordinal, so matching behaves the same. I guard CurrentLanguage against null before ContainsKey, because the old comparison tolerated a null and ContainsKey would throw.

For persistence I use PlayerPrefs from UnityEngine, which the file already imports. Start reads the key LanguagePrefKey, if it is present, into m_requestedLanguage right after base.Start(). That happens before LoadLocalizationConfig, so the saved pick is honoured on the very first table load. This is a new preference key. It does not alter anything existing, and a device that has never saved a choice behaves exactly as today. If the saved language later disappears from the configuration, FindConfiguredLanguage logs a warning in debug builds and falls through to the device language. A stale preference therefore cannot strand the player.

Switching at runtime goes through a private SwitchTable(fileName, language). It stores the current m_locFileName and m_gameLanguage, writes the new ones, and calls LoadStringTable. If that returns false it puts the two names back. I checked that LoadStringTable assigns m_stringTable only inside its success branch. On failure the old table is still in place, so restoring the two names is enough to leave the manager consistent. On success it raises LanguageChanged. I chose to reuse LoadStringTable rather than write a second loader, so that the file-name convention, the debug messages and the parsing stay in one place.

SetGameLanguage(language) rejects null or unknown names up front. It returns false with a debug warning and touches nothing. Otherwise it sets m_requestedLanguage before calling SwitchTable and restores the previous request if the load fails. Only on success does it write the preference and call PlayerPrefs.Save. UseDeviceLanguage clears the request, deletes the preference, and asks FindConfiguredLanguage again. If nothing matches, it switches to "cvb_english" and "English", the same fallback pair the file already uses when the configuration is missing.

Setting m_requestedLanguage before the load matters because of the tail of LoadStringTable. That code compares CurrentLanguage with m_gameLanguage and, when they differ, logs "<lang> is not supported, defaulting to : <game language>". With a player choice in play, that comparison would call the device language unsupported every time the player picks something else. I change it to compare a wantedLanguage, which is m_requestedLanguage when set and CurrentLanguage otherwise, and I rewrite its comment to say so. The request therefore has to be in place while LoadStringTable runs, or the message would judge the new table against the old request.

I considered letting SetGameLanguage accept a file name directly, or a language that is not in the configuration. Either would bypass the configuration file that is meant to map names to tables. It would also let a typo persist into PlayerPrefs and fail on every later start. Restricting the choice to configured keys keeps the configuration as the single authority.

Here is one example. Suppose the configuration lists "English" and "ChineseSimplified" and the device reports "French". Today "French" matches nothing, so cvb_english loads and the debug log says "French is not supported, defaulting to : English". The player stays in English for good. With the new code, start-up is the same as long as no choice has been saved. Calling SetGameLanguage("ChineseSimplified") then loads that entry's table, sets GameLanguage to "ChineseSimplified", raises LanguageChanged, saves the pick and returns true. On the next start, m_requestedLanguage is "ChineseSimplified" and FindConfiguredLanguage returns it. wantedLanguage then equals m_gameLanguage, so the "not supported" line does not appear.

Here is a second example. SetGameLanguage("Klingon") returns false, no preference is written, and m_stringTable, GameLanguage and m_locFileName are unchanged. If the configuration file itself failed to load, m_localizationConfig is still the empty dictionary from its initialiser. Every SetGameLanguage call then returns false and AvailableLanguages is empty, which is the honest answer. UseDeviceLanguage in that state falls to the English pair, which matches what Start would have done.

Some things stay as they are. GetLocalizedString, its placeholder "locKeyNotFound!" and the chain of phrase rewrites are untouched, as is the params overload. The signatures of LoadLocalizationConfig and LoadStringTable are unchanged, and so is the English fallback in the configuration-missing branch. The comment above the call order in Start still holds, because LoadLocalizationConfig still sets m_locFileName before LoadStringTable reads it. The header comment needs two more sentences, one saying that a saved choice is tried before the device language and one saying that the language can be switched while the game runs.

Tests should pin down several behaviours. With no preference saved, start-up picks the same table as today. SetGameLanguage with a configured name swaps the table, raises LanguageChanged exactly once, and persists the choice. An unknown name returns false and leaves the table, the language and the preference as they were. A table that fails to load restores both the names and the previous request. UseDeviceLanguage clears the preference and lands on the device language, or on English when the device language is not configured. A saved language that has been dropped from the configuration falls back to the device language instead of failing.

@@ -1,7 +1,9 @@
 /*
  * Loads the game's text strings for the device language. A configuration file maps language names
  * to string table files. Start loads the configuration first, because it picks the file that the
- * string table load then reads. If no language matches, the English table is kept. Lookups return
+ * string table load then reads. A language the player picked earlier, kept in PlayerPrefs, is tried
+ * before the device language. If no language matches, the English table is kept. The language can
+ * also be switched while the game runs. Lookups return
  * a placeholder for missing keys and rewrite a few specific phrases before returning.
  */
 using UnityEngine;
@@ -23,10 +25,43 @@
         private Dictionary<string, string> m_stringTable = new Dictionary<string, string>();
         private Dictionary<string, string> m_localizationConfig = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Language chosen by the player, or null to follow the device language. It is kept in
+        /// PlayerPrefs under LanguagePrefKey so the choice survives a restart.
+        /// </summary>
+        private string m_requestedLanguage = null;
+        private const string LanguagePrefKey = "EchoGameLanguage";
+
+        /// <summary>
+        /// Raised after SetGameLanguage or UseDeviceLanguage loads a new string table, so open
+        /// screens can refresh their text.
+        /// </summary>
+        public event System.Action LanguageChanged;
+
+        /// <summary>
+        /// The language whose string table is in use.
+        /// </summary>
+        public string GameLanguage
+        {
+            get { return m_gameLanguage; }
+        }
+
+        /// <summary>
+        /// The language names listed in the localization configuration, empty until it loads.
+        /// </summary>
+        public List<string> AvailableLanguages
+        {
+            get { return new List<string>(m_localizationConfig.Keys); }
+        }
+
 
         protected override void Start()
         {
             base.Start();
+
+            // A language the player picked earlier takes precedence over the device language.
+            if(PlayerPrefs.HasKey(LanguagePrefKey))
+                m_requestedLanguage = PlayerPrefs.GetString(LanguagePrefKey);
 
             // The order matters, because LoadLocalizationConfig sets m_locFileName, which
             // LoadStringTable uses to pick its file.
@@ -56,18 +91,16 @@
 
                 retVal = true;
 
-                // Only an entry whose key equals CurrentLanguage changes the file and language.
-                // With no match, the values set before this call stay in place.
-                foreach(KeyValuePair<string,string> entry in m_localizationConfig)
+                // The player's choice is tried first, then the device language. With no match,
+                // the values set before this call stay in place.
+                string language = FindConfiguredLanguage();
+                if(language != null)
                 {
-                    if(entry.Key == CurrentLanguage)
-                    {
-                        if(Debug.isDebugBuild)
-                            Debug.Log("Localization system using device current language: " + CurrentLanguage);
-
-                        m_locFileName = entry.Value;
-                        m_gameLanguage = entry.Key;
-                    }
+                    if(Debug.isDebugBuild)
+                        Debug.Log("Localization system using " + (language == CurrentLanguage ? "device current language: " : "selected language: ") + language);
+
+                    m_locFileName = m_localizationConfig[language];
+                    m_gameLanguage = language;
                 }
             }
             else
@@ -84,6 +117,20 @@
             return retVal;
         }
 
+        private string FindConfiguredLanguage()
+        {
+            if(m_requestedLanguage != null && m_localizationConfig.ContainsKey(m_requestedLanguage))
+                return m_requestedLanguage;
+
+            if(m_requestedLanguage != null && Debug.isDebugBuild)
+                Debug.LogWarning("Selected language " + m_requestedLanguage + " is not in the localization configuration, using the device language.");
+
+            if(CurrentLanguage != null && m_localizationConfig.ContainsKey(CurrentLanguage))
+                return CurrentLanguage;
+
+            return null;
+        }
+
         public bool LoadStringTable()
         {
             bool retVal = false;
@@ -105,15 +152,84 @@
                     Debug.LogError("FATAL - Localization string table " + m_locFileName + ".json not found! Supposed to be in Resources/Localization directory!");
             }
 
-            // A difference here means the device language had no configuration entry and the
-            // fallback language is in use.
-            if(CurrentLanguage != m_gameLanguage)
-            {
-                if(Debug.isDebugBuild)
-                    Debug.Log(CurrentLanguage + " is not supported, defaulting to : " + m_gameLanguage);
+            // A difference here means the wanted language, the player's choice or else the device
+            // language, had no configuration entry and the fallback language is in use.
+            string wantedLanguage = m_requestedLanguage != null ? m_requestedLanguage : CurrentLanguage;
+            if(wantedLanguage != m_gameLanguage)
+            {
+                if(Debug.isDebugBuild)
+                    Debug.Log(wantedLanguage + " is not supported, defaulting to : " + m_gameLanguage);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Switches to a language listed in the localization configuration and reloads the string
+        /// table. The choice is saved and used on later starts. Returns false, keeping the current
+        /// language and table, if the language is not configured or its table fails to load.
+        /// </summary>
+        public bool SetGameLanguage(string language)
+        {
+            if(language == null || !m_localizationConfig.ContainsKey(language))
+            {
+                if(Debug.isDebugBuild)
+                    Debug.LogWarning("Cannot switch to language " + language + ", it is not in the localization configuration.");
+                return false;
+            }
+
+            string previousRequest = m_requestedLanguage;
+            m_requestedLanguage = language;
+
+            if(!SwitchTable(m_localizationConfig[language], language))
+            {
+                m_requestedLanguage = previousRequest;
+                return false;
+            }
+
+            PlayerPrefs.SetString(LanguagePrefKey, language);
+            PlayerPrefs.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the player's choice and goes back to the device language, or English when the
+        /// device language is not configured.
+        /// </summary>
+        public bool UseDeviceLanguage()
+        {
+            m_requestedLanguage = null;
+            PlayerPrefs.DeleteKey(LanguagePrefKey);
+            PlayerPrefs.Save();
+
+            string language = FindConfiguredLanguage();
+            if(language == null)
+                return SwitchTable("cvb_english", "English");
+
+            return SwitchTable(m_localizationConfig[language], language);
+        }
+
+        private bool SwitchTable(string fileName, string language)
+        {
+            string previousFileName = m_locFileName;
+            string previousLanguage = m_gameLanguage;
+
+            m_locFileName = fileName;
+            m_gameLanguage = language;
+
+            if(!LoadStringTable())
+            {
+                // LoadStringTable leaves m_stringTable untouched on failure, so only the names
+                // need restoring.
+                m_locFileName = previousFileName;
+                m_gameLanguage = previousLanguage;
+                return false;
+            }
+
+            if(LanguageChanged != null)
+                LanguageChanged();
+
+            return true;
         }
 
         public string GetLocalizedString(string key)
